The configuration text for an expansion power supply's vendor ID, product type, product code and series revision is accepted only in decimal. Such device numbers are often written in hexadecimal, and a configuration that gives one that way makes construction fail, so people have to convert by hand and may get it wrong. Please accept hexadecimal for these four values, marked by a leading 0x or by the controller-programming form 16#, in either letter case. Decimal text must keep its present meaning, unmarked hexadecimal must still be refused, and values beyond 16 bits must still be rejected.

Initialize takes each of the four numbers out of the dictionary, turns it into text and hands that text to ushort.Parse with no number style. That overload reads decimal integers only. A hexadecimal spelling therefore ends in a FormatException, and the comment above says plainly that text which does not parse makes the constructor throw. The need comes from the data itself: vendor IDs and product codes are fixed 16-bit words, and device documentation often gives such words in hexadecimal.

I want the notation to be explicit in the text. Guessing is not an option, because a string such as 10 is valid in both bases and must go on meaning ten. Falling back to hexadecimal when decimal fails would be worse: 1A would be accepted while 10 in the same column quietly stayed decimal. So a marker is required. I take 0x because it is the general convention and the one this class uses for its own literals, and 16# because that is how IEC 61131-3 controller programs write a hexadecimal literal.

The four numbers share one rule, so one private static helper that takes the dictionary and a key serves them all. Repeating a prefix test on four assignments would invite them to drift apart. The two prefixes sit in a private static readonly array beside the constructors. The type is serializable and is also named in an XmlInclude on ExpansionIOConfigElement, so I care that nothing becomes part of its stored shape; a private static field and a private method do not.

With VendorID given as "0x1A", the present assignment throws a FormatException. Under the new code the prefix matches, the remaining "1A" is parsed as hexadecimal, and VendorID becomes 26. "16#1a" gives 26 as well, since the parser takes digits in either case and the prefix comparison ignores case, which matters for 0X. With "26" neither prefix matches, the text reaches the same ushort.Parse call as today, and the result is 26 both before and after.

The limits need care. "0xFFFF" gives 65535, and "0x10000" throws an OverflowException, which agrees with the existing comment that values above 65535 overflow instead of wrapping. A bare "0x" leaves an empty string and throws a FormatException. I pass NumberStyles.AllowHexSpecifier alone and not HexNumber, because HexNumber also allows white space, and "0x 1A" would then slip through. With the narrower style, a blank, a sign or a second prefix after the first is refused.

Blanks around the whole value are a different matter. The decimal parser already tolerates leading and trailing white space, so it would be odd for " 26 " to work and " 0x1A " to fail. I trim a copy for the prefix check and the hexadecimal digits, while the decimal path receives the untrimmed text exactly as now. That path also keeps using the current culture, as the present call does; only the hexadecimal branch names the invariant culture, where culture has no useful part to play.

Missing keys and null entries need no new handling. The helper indexes the dictionary and calls ToString in the same way as the present assignments, and the four values are still read in the same order after IsOptionalModule. The flag stays with bool.Parse, since it is not a number. The base constructor receives the same dictionary and probably reads keys of its own, which this leaves alone. Nothing changes in the packet either: ToPacket writes the properties as ushort words, so the notation in the configuration leaves no trace there.

The file's header comment describes where the values come from, so it should mention both notations. A test should build the element from a dictionary and pin down that "26", "0x1A", "0X1a" and "16#1A" all give 26 for each of the four properties, that "010" is still ten, that "1A", "0x" and "0x 1A" raise a FormatException, and that "65536" and "0x10000" both raise an OverflowException. Covering all four keys matters, because a mistyped key is the likeliest slip here.

@@ -1,13 +1,15 @@
 /*
  * Holds the configuration of an expansion power supply module: an optional-module flag, vendor ID,
  * product type, product code and series revision. The values come either from a string-keyed
- * dictionary parsed at construction or from a packet read through FromPacket. ToPacket writes the
+ * dictionary parsed at construction, where the four numbers may be decimal or prefixed hexadecimal
+ * text, or from a packet read through FromPacket. ToPacket writes the
  * same nine 16-bit-word layout that FromPacket reads. FromPacket locates its record through the
  * module's structure element, and ToPacket records its start position in the fixup table.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +18,10 @@
     [Serializable]
     public class ExpansionPowerSupplyConfigElement : ExpansionIOConfigElement
     {
+        // Markers that introduce hexadecimal text in the configuration: the common 0x form and the
+        // IEC 61131-3 form used in controller programs.
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+
         public ExpansionPowerSupplyConfigElement() : base()
         { 
         }
@@ -30,10 +36,11 @@
             // Every key must be present and its text must parse, or the constructor throws; ushort
             // values above 65535 overflow rather than wrap.
             this.IsOptionalModule = bool.Parse(configData["IsOptionalModule"].ToString());
-            this.VendorID = ushort.Parse(configData["VendorID"].ToString());
-            this.ProductType = ushort.Parse(configData["ProductType"].ToString());
-            this.ProductCode = ushort.Parse(configData["ProductCode"].ToString());
-            this.SeriesRev = ushort.Parse(configData["SeriesRev"].ToString());
+            // The four numbers may be written in decimal or, with a prefix, in hexadecimal.
+            this.VendorID = ParseConfigNumber(configData, "VendorID");
+            this.ProductType = ParseConfigNumber(configData, "ProductType");
+            this.ProductCode = ParseConfigNumber(configData, "ProductCode");
+            this.SeriesRev = ParseConfigNumber(configData, "SeriesRev");
         }
 
         public override void FromPacket(OptimusReader reader)
@@ -103,5 +110,26 @@
             // This zero word keeps the record at nine words, the length FromPacket reads back.
             writer.Add((ushort)0x0);
         }
+
+        // Reads one 16-bit number from its configuration text. Text that starts with one of the
+        // hexadecimal prefixes is read in base 16; all other text is read as decimal.
+        private static ushort ParseConfigNumber(IDictionary<string, Object> configData, string key)
+        {
+            string text = configData[key].ToString();
+            string trimmed = text.Trim();
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This style admits digits only, so a sign or a blank after the prefix throws.
+                    return ushort.Parse(
+                            trimmed.Substring(prefix.Length),
+                            NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture);
+                }
+            }
+
+            return ushort.Parse(text);
+        }
     }
 }
